The first communion lookup opened from the persons editor often comes up empty even when a matching record exists. It matches surname and first name exactly. A surname typed in another case or with a stray leading space finds nothing. A person with no surname yet passes NULL, so the filter matches no row at all, even when a first name is known.

The lookup should ignore case and surrounding spaces for both fields. It should leave out whichever criterion is missing, so the user can still pick the right record. With neither criterion given, it should offer the whole list.

Today the static Locate puts the caller's surname straight into @surname. When a first name object is passed, it puts that object's Nazwa into @name. The filter stays on the designer default, "T.Nazwisko = @surname AND I1.Nazwa = @name". When the name is null, Locate swaps the filter for "T.Nazwisko = @surname", and @name is still set to an empty string. Both comparisons are plain equality in Firebird, which is case-sensitive, and nothing trims the surname. The method comment even says the surname is passed as given.

The persons editor calls this with Person.Nazwisko and Person.IndImie. So whatever the operator typed into the person form is compared byte for byte with what someone typed into the communion record, maybe years apart. "kowalski" in one place and "Kowalski" in the other is enough to hide the record. A leading space does the same, because equality does not ignore leading blanks.

The null surname case is worse. When the person has no surname yet, AddOrReplace gets null, so @surname is SQL NULL. T.Nazwisko = NULL is never true, so the dialog opens empty whichever clause is active, even when the first name is known. The user gets an empty grid and no hint why. An empty-string surname gives the same empty result in practice, because no record should have an empty surname.

I want one normalisation applied to what the caller passes, and one clause builder that picks the filter from what is present. Normalising means null becomes an empty string, and everything else is trimmed and upper-cased with ToUpperInvariant. Invariant upper-casing handles the Polish letters fine on the .NET side. On the database side I compare against UPPER(TRIM(column)), so stored values are folded the same way. Firebird's UPPER folds non-ASCII letters only when the column has a proper character set. This database probably uses one, given the data it holds, but that still has to be checked against the schema.

I thought about also wrapping the parameter in SQL, as UPPER(TRIM(@surname)). Firebird may fail to work out the type of a parameter that appears only inside a function call, and then the statement cannot be prepared. When the parameter is compared directly with an expression, its type follows from that expression. So the parameter is folded in C# and compared bare, and the column side does the SQL folding.

The clause builder takes two flags, whether there is a surname and whether there is a name. Both give the combined clause, one alone gives that condition alone, and neither gives "1 = 1". That is a plain tautology, so the dialog lists everything and the user can still use the auto filter row the view already shows. I keep the two conditions as private constants so the combined and single clauses cannot drift apart. The clause is now always set in Locate instead of only on the no-name branch, so the designer default matters only if the dialog is ever shown some other way.

I still update that default to the same case- and space-insensitive text. That way the form behaves consistently if someone opens it directly. I write it as a literal string, matching the rest of InitializeComponent, rather than calling the builder from designer code.

One behaviour shifts for callers beyond what the task names. A non-null name whose Nazwa is empty or only spaces used to produce I1.Nazwa = '', which matched nothing useful. Now the name condition is dropped and the search runs on the surname alone. That is exactly "leave out whichever criterion is missing", so I call it out in the method comment.

Both parameters are still always set, as empty strings when missing. The old code already set @name while using the surname-only clause, so a parameter unused by the active clause is something the grid control evidently tolerates. In the no-criteria case both are unused, which is the same situation with one more parameter.

First example: the surname is " kowalski" with a leading space and the name is null. Today @surname is " kowalski", the clause is "T.Nazwisko = @surname", and a record stored as "Kowalski" does not match. With the change, @surname is "KOWALSKI", the clause is "UPPER(TRIM(T.Nazwisko)) = @surname", and the stored value folds to "KOWALSKI", so the record appears.

Second example: the surname is null and the name's Nazwa is "Anna". Today @surname is NULL, the combined clause is active, and no row qualifies. With the change, @surname is empty, @name is "ANNA", and the clause is "UPPER(TRIM(I1.Nazwa)) = @name", so every communion record for an Anna is offered.

Comments need to follow. The file header says Locate narrows the filter only when no name is given. The method summary says the surname is passed as given. The quickFilterInfo1 field comment says Locate overwrites the clause only when no name is passed. All three become false, so I rewrite them to describe the folding and the always-chosen clause. The comment about always setting @name also needs to cover both parameters.

A test should pin down the clause builder for all four flag combinations, including the "1 = 1" fallback. It should check that normalisation turns null into an empty string and "  anna " into "ANNA". It should also check that a non-null name with an empty Nazwa leads to the surname-only clause. Against a test database, a record stored as "Nowak" should be found from a person surname of "nowak ", and a person with no surname but a first name should see all records with that first name.

I leave everything else as it is: the select text, the columns, the date formatter, and the return value, which is still the base Locate result. The public signature stays the same, so the persons editor call compiles unchanged and keeps getting a nullable Id.

@@ -3,8 +3,9 @@
  * InitializeComponent sets up a Firebird select over PierwszeKomunie, left-joined to the name and
  * place tables, plus one quick filter and read-only grid columns. The constructor then puts a date
  * formatter on the date column. The static Locate creates a fresh dialog, fills @surname and
- * @name, narrows the filter when no name is given, and returns the base Locate result before the
- * using block disposes the dialog.
+ * @name trimmed and upper-cased, picks a filter that compares them without regard to case or
+ * surrounding spaces and leaves out whichever is missing, and returns the base Locate result
+ * before the using block disposes the dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,28 +54,64 @@
 
         #region Public interface
         /// <summary>
-        /// Opens the dialog with its single filter and returns the chosen record's Id, or null. With
-        /// a null name the filter is on the surname alone. The surname is passed as given.
+        /// Opens the dialog with its single filter and returns the chosen record's Id, or null. The
+        /// surname and the first name are matched without regard to case or surrounding spaces.
+        /// With a null name, or one whose Nazwa is blank, the filter is on the surname alone; with
+        /// a null or blank surname it is on the name alone, and with neither the whole list is
+        /// offered.
         /// </summary>
         public static long? Locate(string surname, Imiona name)
         {
             using (FirstCommunionLocator dialog = new FirstCommunionLocator())
             {
-                dialog.mainGridControl.Parameters.AddOrReplace("@surname", surname);
-
-                // @name is always set, as an empty string when name is null, even though the
-                // surname-only clause set below never uses it.
+                string nazwisko = NormalizeForSearch(surname);
                 string imieNazwa = string.Empty;
                 if (name != null)
-                    imieNazwa = name.Nazwa;
-                else
-                    dialog.quickFilterInfo1.WhereClause = "T.Nazwisko = @surname";
+                    imieNazwa = NormalizeForSearch(name.Nazwa);
+
+                // Both parameters are always set, as empty strings when missing, even when the
+                // clause chosen below does not use them.
+                dialog.mainGridControl.Parameters.AddOrReplace("@surname", nazwisko);
                 dialog.mainGridControl.Parameters.AddOrReplace("@name", imieNazwa);
+                dialog.quickFilterInfo1.WhereClause = BuildWhereClause(nazwisko.Length > 0, imieNazwa.Length > 0);
 
                 return dialog.Locate();
             }
         }
         #endregion
+
+        #region Filter building
+        // The parameters are folded in code, so only the column side needs UPPER and TRIM; a bare
+        // parameter compared with an expression takes its type from that expression.
+        private const string SurnameCondition = "UPPER(TRIM(T.Nazwisko)) = @surname";
+        private const string NameCondition = "UPPER(TRIM(I1.Nazwa)) = @name";
+
+        /// <summary>
+        /// Turns a search value into the form the filter compares against: null becomes an empty
+        /// string, anything else is trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the quick filter clause from the criteria that are present; with none of them the
+        /// clause matches every record.
+        /// </summary>
+        private static string BuildWhereClause(bool bySurname, bool byName)
+        {
+            if (bySurname && byName)
+                return SurnameCondition + " AND " + NameCondition;
+            if (bySurname)
+                return SurnameCondition;
+            if (byName)
+                return NameCondition;
+            return "1 = 1";
+        }
+        #endregion Filter building
 
         protected override void Dispose(bool disposing)
         {
@@ -191,7 +228,7 @@
             // quickFilterInfo1
             // 
             resources.ApplyResources(this.quickFilterInfo1, "quickFilterInfo1");
-            this.quickFilterInfo1.WhereClause = "T.Nazwisko = @surname AND I1.Nazwa = @name";
+            this.quickFilterInfo1.WhereClause = "UPPER(TRIM(T.Nazwisko)) = @surname AND UPPER(TRIM(I1.Nazwa)) = @name";
             // 
             // esDataColumn1
             // 
@@ -232,8 +269,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDATA;
         private DevExpress.XtraGrid.Columns.GridColumn colIMIE;
         /// <summary>
-        /// Holds the surname-and-name clause by default; Locate overwrites its WhereClause when no
-        /// name is passed.
+        /// Holds the case- and space-insensitive surname-and-name clause by default; Locate always
+        /// replaces its WhereClause with the clause that fits the criteria it was given.
         /// </summary>
         private Core.es.components.QuickFilterInfo quickFilterInfo1;
         private Core.es.controls.EsDataColumn esDataColumn1;
